Deciding whether a discovered Wi-Fi host may be invited is done with ad-hoc field comparisons wherever a host list is built. Nothing checks that the host actually carries a GUID and an IP address to reply to. HostInfo should answer both questions itself: is it complete, and does it match my server and minimum master count. The JSON sent to peers must stay exactly as it is.

HostInfo is a plain struct of seven public fields, each tagged with a JsonProperty key ("guid", "name", "level", "iconID", "masCnt", "sid", "ip"). It holds no behaviour. The invite popup filters hosts inline by comparing its server GUID to info.serverID and minMasterCount to info.masterCount. The lobby manager later sends packets to hostInfo.ipAddress and keys dictionaries by playerGUID. So an entry with an empty ip or guid can pass the popup filter and then fail further down. The eligibility rule also lives away from the data it describes.

I want two members on the struct. The first is a read-only IsComplete that is true only when playerGUID and ipAddress are both non-empty. The second is CanInvite(myServerID, minMasterCount), which requires IsComplete and then applies the same server and master-count comparisons the popup already uses. I considered a static helper class or an extension method. But the rule is about the host record itself, and a member reads naturally at the call site as info.CanInvite(...). Adding a method to INativePlugin is not an option, because the native bridge implements it elsewhere.

The trap is serialization. Newtonsoft serializes public properties with getters by default. A bare IsComplete property would add an "IsComplete" key to every broadcast that goes through SetBroadcastJson. That changes what peers receive. I therefore mark it [JsonIgnore]. CanInvite is a method, so the serializer never sees it. I also extend the struct's summary so it says that JsonIgnore members are local helpers and never go on the wire. Otherwise the comment's claim that the fields are the wire keys would leave a future reader unsure about the property. I keep the classic property syntax with an explicit get block and avoid expression bodies, to match the rest of the file and older Unity compilers.

Nothing in the existing fields, keys or enum changes, so every current use still compiles and behaves as before. The popup keeps its inline check until someone switches it over. Switching is then a one-line change, and it also drops incomplete entries. A test should pin down three things. Serializing a filled HostInfo yields exactly the seven existing keys. IsComplete is false when either playerGUID or ipAddress is null or empty. CanInvite uses <= on the master count, so the boundary value is accepted.

Example: a host with guid "g1", ip "192.168.0.5", sid "s1" and masCnt 3. Today the inline check with server "s1" and minimum 2 passes, and CanInvite("s1", 2) also returns true. With minimum 4, both reject it, and with minimum 3 both accept it. Now take the same host with ip null. The inline check still accepts it, while CanInvite("s1", 2) returns false because IsComplete is false. Either way, the JSON for the filled host still contains only the seven keys.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Host data sent as JSON; the JsonProperty names are the wire keys, so renaming a field is
-    /// harmless but changing a key breaks peers.
+    /// harmless but changing a key breaks peers. Members marked JsonIgnore are local helpers and
+    /// never go on the wire.
     /// </summary>
     public struct HostInfo
     {
@@ -82,6 +83,26 @@
         /// <summary> 접속할 호스트의 IP 주소 </summary>
         [JsonProperty("ip")]
         public string ipAddress;
+
+        /// <summary>
+        /// GUID와 IP 주소가 모두 채워져 있는지 여부. 직렬화되지 않습니다.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(playerGUID) && !string.IsNullOrEmpty(ipAddress); }
+        }
+
+        /// <summary>
+        /// 같은 서버에 접속해 있고 요구하는 전용 마스터 수를 충족하는 초대 가능한 호스트인지 확인합니다.
+        /// </summary>
+        /// <param name="myServerID">내가 접속한 서버의 아이디</param>
+        /// <param name="minMasterCount">요구하는 최소 전용 마스터 수</param>
+        /// <returns>초대 가능 여부. GUID 또는 IP가 비어 있으면 false.</returns>
+        public bool CanInvite(string myServerID, int minMasterCount)
+        {
+            return IsComplete && myServerID == serverID && minMasterCount <= masterCount;
+        }
     }
 
     /// <summary>
